When a new dispatcher thread fails while setting itself up, for example because its dispatcher cannot be created, the exception goes unhandled on that thread. It takes the whole process down while the code that asked for the thread is still waiting. The caller should get an InvalidOperationException naming the thread and carrying the original error, and no half-started thread should remain. Successful starts must behave as before.

The constructor of DispatcherContext starts the thread and then sits in Monitor.Wait until Run pulses the lock. Run pulses only as its last step under that lock, after Dispatcher.CurrentDispatcher, CreateContext and SetSynchronizationContext have all succeeded. If any of them throws, the pulse never happens and the exception leaves Run. Nothing catches it on that thread, so the runtime ends the process. The waiting caller never gets control back, so a try block around its call is useless. Creating a dispatcher needs a native window, so exhausted window handles are a realistic way to get there.

The failure belongs to whoever asked for the thread, so I want to carry it across. Run records the exception in the context, and the constructor checks for it once its wait is over. The pulse moves into a finally block so that it is sent on every way out of the setup. That also covers a thread abort, which a catch block alone cannot stop from propagating. Putting a timeout on the wait is the other obvious idea, but it would neither keep the process alive nor tell the caller what went wrong, and it would need an arbitrary limit. I wrap the error in an InvalidOperationException instead of throwing the same object again, because throwing it on a second thread would overwrite its stack trace. As the inner exception it keeps the trace from the thread where it happened.

Take a thread named "Strategy", which the strategy manager creates at highest priority as a foreground thread. Suppose CurrentDispatcher throws a Win32Exception. Under the present lines the process dies with that exception unhandled. Under the new ones the caller receives "The dispatcher thread 'Strategy' failed to start." with the Win32Exception inside. If setup succeeds, the recorded error stays null, the constructor returns as it does now, and Run goes on to DispatcherHelper.Run.

There is a half-way case: the dispatcher exists, but installing the synchronization context fails. Run must not enter the message loop then, since nobody would own that dispatcher. It shuts the dispatcher down on its own thread and returns, which matters most for a foreground thread that would otherwise keep the process alive. This happens after the lock is released, so the caller is not held up by it. Exceptions thrown later, inside the message loop, are outside the guarded block and stay unhandled as they are today. The opening comment says Create blocks until the dispatcher is published, which no longer tells the whole story, so it has to mention the failure path.

A test should pin down that a normal start still yields a dispatcher bound to a thread with the requested name. The failing path is harder to provoke, because the setup calls are static; it probably needs a way to make CreateContext throw. Such a test should check the exception type, the inner exception, and that the thread ends.

@@ -1,7 +1,8 @@
 /*
  * Starts a named STA thread that runs a WPF dispatcher and returns a Handle that owns that
  * Dispatcher. Create blocks until the new thread has published its Dispatcher through
- * DispatcherContext, so the Handle receives the dispatcher the thread created. Disposing or
+ * DispatcherContext, so the Handle receives the dispatcher the thread created. If the thread fails
+ * before that point, Create throws an InvalidOperationException wrapping the error. Disposing or
  * finalizing the Handle passes the dispatcher to DispatcherHelper.Shutdown, and the dispatcher's
  * ShutdownFinished event clears the Handle's reference.
  */
@@ -72,6 +73,7 @@
         {
             public Dispatcher Dispatcher;
             private readonly Object _threadStartupLock = new Object();
+            private Exception _startupError;
 
             public DispatcherContext(String threadName, ThreadPriority threadPriority, Boolean backgroundThread)
             {
@@ -91,19 +93,42 @@
                     thread.Start(this);
                     Monitor.Wait(_threadStartupLock);
                 }
+                if (_startupError != null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The dispatcher thread '{0}' failed to start.", threadName), _startupError);
+                }
             }
 
             private static void Run(Object context)
             {
                 DispatcherContext dispatcherContext = (DispatcherContext)context;
-                Dispatcher dispatcher;
+                Dispatcher dispatcher = null;
                 lock (dispatcherContext._threadStartupLock)
                 {
-                    // CurrentDispatcher creates the dispatcher bound to this new thread.
-                    dispatcher = Dispatcher.CurrentDispatcher;
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(DispatcherHelper.CreateContext(dispatcher));
-                    dispatcherContext.Dispatcher = dispatcher;
-                    Monitor.Pulse(dispatcherContext._threadStartupLock);
+                    try
+                    {
+                        // CurrentDispatcher creates the dispatcher bound to this new thread.
+                        dispatcher = Dispatcher.CurrentDispatcher;
+                        System.Threading.SynchronizationContext.SetSynchronizationContext(DispatcherHelper.CreateContext(dispatcher));
+                        dispatcherContext.Dispatcher = dispatcher;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on this thread it would end the process; the waiting
+                        // constructor reports it to the caller instead.
+                        dispatcherContext._startupError = ex;
+                    }
+                    finally
+                    {
+                        Monitor.Pulse(dispatcherContext._threadStartupLock);
+                    }
+                }
+                if (dispatcherContext._startupError != null)
+                {
+                    // No Handle will own this dispatcher, so it is shut down here.
+                    if (dispatcher != null) dispatcher.InvokeShutdown();
+                    return;
                 }
                 // Called after the lock is released, so the waiting constructor can reacquire it
                 // and return.
